The upcoming ADs report accepts a UseGray setting, but switching it on makes no difference to the printed detail rows. With the setting on, alternate rows should print on a light gray background so that wide rows are easier to follow. With it off, the report should look as it does now.

The constructor takes a UseGray argument and the class has a bUseGray field, which is presumably where that argument ends up. However, the detail formatting finishes by incrementing row without consulting the flag, so a caller who passes true gets the same detail background as one who passes false. The name does not say exactly what should be gray. Shading every second detail row is my inference, and it is the usual way to make a tabular report easier to read.

The row field already counts details from the first one onwards, and it is incremented for every due type code, including unknown ones. Its parity is therefore enough to decide the shading, and no second counter is needed. I considered restarting the pattern in each group, but that needs extra state reset from the group header, and a header that repeats on a new page would then disturb the pattern. Continuous banding means that a group can begin with a gray row, which I accept because the group captions separate the groups anyway.

The section that raises the Format event arrives as sender, so I set BackColor on it. The same section object is formatted again for each row, so a color set once would carry over to the following rows. For that reason both branches assign a color: Gainsboro for odd values of row and Transparent for even ones. The check has to run before row is incremented, otherwise the pattern would be shifted by one row.

With UseGray true and three rows, row is 0, 1 and 2. Today all three keep the background from the report design; afterwards they get Transparent, Gainsboro and Transparent. With UseGray false, BackColor is never assigned, so the designed background stays. A test should pin down both cases, as well as a group boundary where the alternation continues. It still has to be checked that the text boxes in the detail section have no opaque background of their own, because that would cover the gray.

@@ -22,6 +22,10 @@
         /// details formatting in the same order as dt's rows, one per row.
         /// </summary>
         int row;
+        /// <summary>
+        /// When true, every second detail row is printed on a light gray background. When false,
+        /// the background set in the report design is left alone.
+        /// </summary>
         bool bUseGray;
 
         public ADs_Upcoming(EBisReportInfo info, DataTable t, bool UseGray)
@@ -103,6 +107,21 @@
                 default:
                     break;
             }
+            // The banding follows row, so it continues across groups instead of restarting in each.
+            if (bUseGray)
+            {
+                DataDynamics.ActiveReports.Section section = (DataDynamics.ActiveReports.Section)sender;
+                // The same section object is formatted for every row, so the color must be set
+                // for plain rows too or the gray would carry over.
+                if (row % 2 == 1)
+                {
+                    section.BackColor = System.Drawing.Color.Gainsboro;
+                }
+                else
+                {
+                    section.BackColor = System.Drawing.Color.Transparent;
+                }
+            }
             // Runs for every code, including unknown ones, so row stays aligned with the bound
             // rows.
             row++;
